When a compressed settings block holds a sub-block that is too new, has an undefined ID, or whose own reader raises a warning, loading ends with the same BlockVersionWarning in every case. The caller learns that something went wrong, but not which sub-block or why, so the user cannot be told which settings were lost. After a load, it should be possible to ask the serializer which sub-blocks of the compressed settings caused the warning and for which of those three reasons. The warning result itself, and which sub-blocks get read, must stay as they are.

The loop in DeserializeCompressedSettingBlock has three ways of ending in trouble. A case finds that decompressedBlock.BlockVersion is greater than the supported version and skips the sub-block. The default case meets an ID it does not know and skips it too. Or a nested reader, such as the one for the end device information, returns BlockVersionWarning itself. All three do exactly the same thing to the outside world: they assign SerializerResult.BlockVersionWarning to the ref parameter.

That single value is all that survives. The sub-block in hand at that moment has a BlockID and a BlockVersion, which is what a person would want to know, and both are dropped as soon as the loop moves on. One caller in the program branches on BlockVersionWarning, so it can show a general message at best. It has nothing from which to say that the SFC settings were ignored while the program designation was applied.

A concrete case makes the loss plain. Suppose the supported version for SfcDeviceBatchDesignation is 2 and a stored sub-block carries version 3. Under the present lines, 3 > 2 holds, the result becomes BlockVersionWarning and the sub-block is skipped. Now take a second file whose only oddity is a sub-block with an ID that matches no case. It reaches default and the result is again BlockVersionWarning. The two files look identical to the caller, although one needs a newer version of the program and the other may contain something quite different.

With the new lines, both files still give BlockVersionWarning and both sub-blocks are still skipped. After the first load, BlockWarningList holds one entry whose Block is the SFC sub-block, version 3, with the reason NewerVersion. After the second, it holds one entry with the unknown sub-block and the reason UndefinedBlock. A file whose sub-blocks are all supported and whose nested readers are content leaves the list empty.

I consider adding more values to SerializerResult instead. That fails on two counts. A caller that compares against BlockVersionWarning would stop recognising the new values, and one value cannot describe two problems in one file. Since the loop goes on after each warning, several sub-blocks can be affected in one load, so a list is the shape that fits, with the old result kept beside it.

An extra out parameter on the method is the other obvious route. The method is protected and virtual, so a changed signature would break any override and the call that leads into it, and the information would still have to be carried further out by someone else. A property on the serializer avoids that. The callers create the serializer with new and hold it in a local variable, so they can read the property after loading without any change to the calls they make today.

Each entry keeps the sub-block itself rather than copied fields. That gives the caller BlockID and BlockVersion in their own types, with no conversion to get wrong. The cost is that the bytes of a skipped sub-block stay in memory for as long as the list does, which I accept because the serializers are probably short-lived. It does rely on the elements produced by the split being RecordingSettingFileData.BlockInfo, which is very probably so, since their members match, but compiling will settle it.

The nine version checks are the awkward part. They are the same five lines repeated, differing only in the BlockType they pass. Recording the skip in each of them would mean nine more chances to forget it. I would rather make the comparison once, ahead of the switch, using a table from BlockID to the BlockType whose supported version applies. The cases then only dispatch, and the same GetSupportedVersion call is made for the same sub-blocks with the same strict greater-than comparison.

An ID that is not in the table simply fails the lookup and goes on to the switch, where default handles it as before. This has one consequence for later maintenance: a new case without a matching table row would be read with no version check. I put that in the comment above the table, since the two have to be extended together. UnitDesignationSetting keeps its row even though its case does nothing but break, because it is version-checked today and a newer one must still warn.

The five nested readers that return a result need separate treatment. When one of them answers BlockVersionWarning, the sub-block was not skipped; its reader did run. Calling that NewerVersion would be misleading, because its own version has already passed the check. It therefore gets a third reason, ContentWarning. How much of the content was applied in that case depends on the nested reader, and the entry makes no claim about it.

To keep the result and the list from drifting apart, a small private method does both: AddBlockWarning appends the entry and returns BlockVersionWarning, and every place in the loop that sets the result assigns what it returns. Within this loop there is then no way to raise the warning without an entry. Nothing sets the result back to another value, so a warning that was already in the ref parameter on entry stays there.

That last point matters for reading the list correctly. If the result already carries a warning when the method starts, perhaps from a check made earlier in the load, the list can be empty while the result is still BlockVersionWarning. The property describes the compressed settings only, and its summary says so. I do not stretch it to other blocks, whose handling is elsewhere.

A serializer could be used for more than one load, so each call has to start clean. I assign a fresh list rather than clearing the old one. A caller that has kept the list from an earlier load then still has that load's entries instead of seeing them vanish. The field also starts with an empty list, so reading the property before any load, or for a file that never reaches this method, gives an empty list and not null.

Tests should pin down one sub-block per reason, checking the ID, the reason and the unchanged BlockVersionWarning. A sub-block exactly at its supported version must produce no entry, which guards the strict comparison. One file with both a newer and an unknown sub-block should give two entries while a supported one beside them is still applied. Finally, a second load of a clean file with the same serializer should end with an empty list, and the list taken after the first load should be untouched.

@@ -5,7 +5,8 @@
  * mode that decides which later fields exist. The compressed path trims the block to the encode
  * size, decompresses it when flagged, splits it into sub-blocks and sorts them by ID. It then
  * sends each sub-block of a supported version to its deserializer and reports newer or unknown
- * ones through a warning result. The file-list serializer first writes zero placeholders for sizes
+ * ones through a warning result, keeping a list of the sub-blocks that caused the warning.
+ * The file-list serializer first writes zero placeholders for sizes
  * and offsets, then seeks back to fill them once the data after them is written, so its helpers
  * must run in the order shown.
  */
@@ -33,6 +34,57 @@
     /// </summary>
     internal partial class RecordingSettingSerializerVer001
     {
+        #region 警告ブロック情報
+
+        /// <summary>
+        /// 圧縮された設定情報のブロックが警告となった理由。
+        /// </summary>
+        internal enum BlockWarningReason
+        {
+            NewerVersion, // サポート範囲より新しいバージョン(読み飛ばし)。
+            UndefinedBlock, // 未定義ブロック(読み飛ばし)。
+            ContentWarning, // ブロック内部の解析処理が警告を返却。
+        }
+
+        /// <summary>
+        /// 警告となったブロックの情報。
+        /// </summary>
+        internal class BlockWarningInfo
+        {
+            internal BlockWarningInfo(RecordingSettingFileData.BlockInfo block, BlockWarningReason reason)
+            {
+                Block = block;
+                Reason = reason;
+            }
+
+            internal RecordingSettingFileData.BlockInfo Block { get; } // 対象ブロック。
+            internal BlockWarningReason Reason { get; } // 警告理由。
+        }
+
+        // Maps each sub-block ID to the block type whose supported version applies to it. A new
+        // case in DeserializeCompressedSettingBlock needs a row here, or its version is not checked.
+        private static readonly Dictionary<BlockID, BlockType> CompressedBlockTypeDictionary = new Dictionary<BlockID, BlockType>
+        {
+            { BlockID.ProgramDesignationSetting, BlockType.ProgramDesignationSetting },
+            { BlockID.UnitDesignationSetting, BlockType.UnitDesignationSetting },
+            { BlockID.DeviceIndividualDesignationSetting, BlockType.DeviceIndividualDesignationSetting },
+            { BlockID.DeviceLabelListDesignationSetting, BlockType.DeviceLabelListDesignationSetting },
+            { BlockID.OptionSettingOfBatchDesignation, BlockType.OptionSettingOfBatchDesignation },
+            { BlockID.DeviceLabelListDesignationExSetting, BlockType.DeviceLabelListDesignationExSetting },
+            { BlockID.EndDeviceInfo, BlockType.EndDeviceInfo },
+            { BlockID.SfcDeviceBatchDesignation, BlockType.SfcDeviceBatchDesignation },
+            { BlockID.DeviceIndividualInfo, BlockType.DeviceIndividualInfo },
+        };
+
+        private List<BlockWarningInfo> blockWarningList = new List<BlockWarningInfo>();
+
+        /// <summary>
+        /// 直近の読み込みで警告となったブロックの一覧(圧縮された設定情報のみ対象)。
+        /// </summary>
+        internal IReadOnlyList<BlockWarningInfo> BlockWarningList => blockWarningList;
+
+        #endregion
+
         #region 共通処理
 
         #region デシリアライズ
@@ -634,6 +686,7 @@
         /// <param name="compressedType">圧縮タイプ。</param>
         /// <param name="encodeSize">エンコードサイズ。</param>
         /// <param name="serializerResult">作成の失敗結果。</param>
+        /// <remarks>警告の原因となったブロックは<see cref="BlockWarningList"/>で取得可能。</remarks>
         protected virtual void DeserializeCompressedSettingBlock(
             RecordingSetting recordingSetting,
             RecordingSettingFileData recordingSettingFileData,
@@ -643,6 +696,10 @@
             ref SerializerResult serializerResult)
         {
 
+            // A new list is assigned instead of clearing the old one, so a list handed out after an
+            // earlier load keeps its entries.
+            blockWarningList = new List<BlockWarningInfo>();
+
             // Only the first encodeSize bytes hold encoded data. Any bytes after them are dropped
             // before decompression.
             var blockDataDecompressedBlock = compressedBlockInfo.BlockData.Take((int)encodeSize).ToArray();
@@ -666,110 +723,73 @@
 
             foreach (var decompressedBlock in decompressedBlockList)
             {
-                // Each case first compares the sub-block version with the supported version, and a
-                // newer one sets the warning and is skipped unread. The result is only ever set to
-                // the warning here, so one skipped block keeps the warning for the whole call.
+                // A sub-block newer than its supported version sets the warning and is skipped
+                // unread. IDs missing from the table go on to the default case. The result is only
+                // ever set to the warning here, so one skipped block keeps the warning for the
+                // whole call.
+                if (CompressedBlockTypeDictionary.TryGetValue(decompressedBlock.BlockID, out var blockType)
+                    && decompressedBlock.BlockVersion > GetSupportedVersion(blockType))
+                {
+                    serializerResult = AddBlockWarning(decompressedBlock, BlockWarningReason.NewerVersion);
+                    continue;
+                }
+
                 switch (decompressedBlock.BlockID)
                 {
                     case BlockID.ProgramDesignationSetting: // プログラム指定設定。
-                        if (decompressedBlock.BlockVersion > GetSupportedVersion(BlockType.ProgramDesignationSetting))
-                        {
-                            serializerResult = SerializerResult.BlockVersionWarning;
-                            continue;
-                        }
                         DeserializeProgramDesignationSettingBlock(recordingSetting, decompressedBlock.BlockData);
                         break;
                     // This block type is recognised and version-checked, but its content is not
                     // read.
                     case BlockID.UnitDesignationSetting: // 単体指定設定。
-                        if (decompressedBlock.BlockVersion > GetSupportedVersion(BlockType.UnitDesignationSetting))
-                        {
-                            serializerResult = SerializerResult.BlockVersionWarning;
-                            continue;
-                        }
                         break;
                     case BlockID.DeviceIndividualDesignationSetting: // デバイス個別指定設定。
-                        if (decompressedBlock.BlockVersion > GetSupportedVersion(BlockType.DeviceIndividualDesignationSetting))
-                        {
-                            serializerResult = SerializerResult.BlockVersionWarning;
-                            continue;
-                        }
                         DeserializeDeviceIndividualDesignationSettingBlock(recordingSetting, decompressedBlock.BlockData);
                         break;
                     case BlockID.DeviceLabelListDesignationSetting: // デバイス・ラベルリスト指定設定。
-                        if (decompressedBlock.BlockVersion > GetSupportedVersion(BlockType.DeviceLabelListDesignationSetting))
-                        {
-                            serializerResult = SerializerResult.BlockVersionWarning;
-                            continue;
-                        }
                         // Nested deserializers can report the warning themselves, and it is passed
                         // on to the caller's result.
                         if (DeserializeDeviceLabelListDesignationSettingBlock(recordingSetting, decompressedBlock.BlockData)
                             == SerializerResult.BlockVersionWarning)
                         {
-                            serializerResult = SerializerResult.BlockVersionWarning;
+                            serializerResult = AddBlockWarning(decompressedBlock, BlockWarningReason.ContentWarning);
                         }
                         break;
                     case BlockID.OptionSettingOfBatchDesignation: // 一括指定オプション設定。
-                        if (decompressedBlock.BlockVersion > GetSupportedVersion(BlockType.OptionSettingOfBatchDesignation))
-                        {
-                            serializerResult = SerializerResult.BlockVersionWarning;
-                            continue;
-                        }
                         if (SerializerResult.BlockVersionWarning
                                == DeserializeOptionSettingOfBatchDesignationBlock(recordingSetting, decompressedBlock.BlockData))
                         {
-                            serializerResult = SerializerResult.BlockVersionWarning;
+                            serializerResult = AddBlockWarning(decompressedBlock, BlockWarningReason.ContentWarning);
                         }
                         break;
                     case BlockID.DeviceLabelListDesignationExSetting: // デバイス・ラベルリスト指定拡張設定。
-                        if (decompressedBlock.BlockVersion > GetSupportedVersion(BlockType.DeviceLabelListDesignationExSetting))
-                        {
-                            serializerResult = SerializerResult.BlockVersionWarning;
-                            continue;
-                        }
                         if (SerializerResult.BlockVersionWarning
                             == DeserializeDeviceLabelListDesignationExSettingBlock(recordingSetting, decompressedBlock.BlockData))
                         {
-                            serializerResult = SerializerResult.BlockVersionWarning;
+                            serializerResult = AddBlockWarning(decompressedBlock, BlockWarningReason.ContentWarning);
                         }
                         break;
                     case BlockID.EndDeviceInfo: // 終了デバイス情報。
-                        if (decompressedBlock.BlockVersion > GetSupportedVersion(BlockType.EndDeviceInfo))
-                        {
-                            serializerResult = SerializerResult.BlockVersionWarning;
-                            continue;
-                        }
                         if (SerializerResult.BlockVersionWarning
                                == DeserializeEndDeviceInfoBlock(recordingSetting, decompressedBlock.BlockData))
                         {
-                            serializerResult = SerializerResult.BlockVersionWarning;
+                            serializerResult = AddBlockWarning(decompressedBlock, BlockWarningReason.ContentWarning);
                         }
                         break;
                     case BlockID.SfcDeviceBatchDesignation: // SFCプログラムデバイス一括指定設定。
-                        if (decompressedBlock.BlockVersion > GetSupportedVersion(BlockType.SfcDeviceBatchDesignation))
-                        {
-                            serializerResult = SerializerResult.BlockVersionWarning;
-                            continue;
-                        }
                         DeserializeSfcDeviceBatchDesignationBlock(recordingSetting, decompressedBlock.BlockData);
                         break;
                     case BlockID.DeviceIndividualInfo: // デバイス個別情報。
-                        if (decompressedBlock.BlockVersion > GetSupportedVersion(BlockType.DeviceIndividualInfo))
-                        {
-                            serializerResult = SerializerResult.BlockVersionWarning;
-                            continue;
-                        }
                         if (SerializerResult.BlockVersionWarning
                                == DeserializeDeviceIndividualInfoBlock(recordingSetting, decompressedBlock.BlockData))
                         {
-                            serializerResult = SerializerResult.BlockVersionWarning;
+                            serializerResult = AddBlockWarning(decompressedBlock, BlockWarningReason.ContentWarning);
                         }
                         break;
                     // Unknown IDs are skipped and reported through the same warning as newer
                     // versions.
                     default: // 未定義ブロック。                    
-                        serializerResult = SerializerResult.BlockVersionWarning;
+                        serializerResult = AddBlockWarning(decompressedBlock, BlockWarningReason.UndefinedBlock);
                         continue;
                 }
             }
@@ -786,6 +806,18 @@
             }
         }
 
+        /// <summary>
+        /// 警告となったブロックを一覧に追加。
+        /// </summary>
+        /// <param name="block">対象ブロック。</param>
+        /// <param name="reason">警告理由。</param>
+        /// <returns>ブロックバージョン警告。</returns>
+        private SerializerResult AddBlockWarning(RecordingSettingFileData.BlockInfo block, BlockWarningReason reason)
+        {
+            blockWarningList.Add(new BlockWarningInfo(block, reason));
+            return SerializerResult.BlockVersionWarning;
+        }
+
         #endregion
 
         #endregion
